Retry delays depend only on the attempt number, so devices or clients that lose the same server at the same moment all come back at the same moment, attempt after attempt. The fixed reconnect pause has the same weakness. We want callers to be able to ask for a wait that varies randomly by up to a fifth, both for numbered retries and for any fixed wait they already hold. A varied wait must never be longer than today's, so the 15-minute ceiling stands. An infinite wait must stay infinite. Callers who do not ask for variation keep exactly today's delays.

GetRetryDelay is a pure function of the attempt number: 60 seconds plus 30 for each attempt, with anything below 1 counted as 1 and the result held at 900 seconds. That is predictable, but it also means two clients that fail together compute the same wait and return together. Their next failure gives them the same attempt number again, so they stay in step. ReconnectBackoff, a flat three minutes, behaves the same way for whoever waits on it. The need is for a little randomness in the wait, available to those who want it.

The first decision is the direction of the variation. Lengthening the wait looks natural, but it collides with the ceiling. If I let it exceed 900 seconds, the 15-minute promise breaks. If I clamp it again afterwards, every client at attempt 28 or later lands on exactly 900 once more, which is where a long outage leaves them all. Shortening avoids both problems: the present delay becomes the upper bound, and the variation survives at the ceiling. The cost is that a client may return somewhat sooner than now, so I limit the cut to a fifth, kept in a named value, RetrySpread.

The second decision is to leave GetRetryDelay alone and add GetSpreadRetryDelay beside it. Making the existing method random would silently change the result for everyone who calls it and would make its worked examples untrue. A distinct name also keeps existing uses of the method as a delegate unambiguous, which an overload could disturb. The arithmetic goes into SpreadDelay, which takes any TimeSpan, so ReconnectBackoff or another fixed wait can be varied without a second formula. The fixed values themselves do not change; the worker session, for one, waits on IdleTimeout directly when it is not detached, and it keeps doing precisely that.

Attempt 3 shows the difference. Today it gives 60 + 90 = 150 seconds for every client, every time. With the new method, a random sample of 0.5 becomes a share of 0.1, which takes 15 seconds off and leaves 135; a sample of 0 leaves the full 150, and samples close to 1 approach 120. Attempt 28 gives 900 seconds today. The same 0.5 sample turns that into 810, and the whole range there runs from about 12 minutes up to 15. For ReconnectBackoff the range is roughly 144 to 180 seconds.

The edge case that matters most is a wait that is not positive. Timeout.InfiniteTimeSpan is minus one millisecond, a marker and not a duration. Scaling it would give a fraction of a millisecond below zero, which Task.Delay would truncate to no wait at all, turning an endless wait into an immediate return. SpreadDelay therefore hands back zero and negative values exactly as they came. At the other end, a very large TimeSpan is safe, because the amount taken off is only a share of its own ticks and the subtraction moves towards zero.

I have the caller supply the Random instead of hiding one inside. That makes the result controllable in a test and leaves the choice of generator open. It does put thread safety in the caller's hands: an ordinary Random instance must not be used from several threads at once, whereas Random.Shared can be, so the comment on SpreadDelay says so.

Tests can use a small Random subclass that overrides NextDouble with a fixed sample. They should pin 150 and 135 seconds for attempt 3 at samples 0 and 0.5, 810 seconds for attempt 28 at 0.5, and that a sample just under 1 never takes off more than a fifth. Zero and Timeout.InfiniteTimeSpan should come back untouched. One further check should confirm that GetRetryDelay still returns 150 and 900 seconds for attempts 3 and 28, since callers who want no variation depend on that.

@@ -1,7 +1,8 @@
 /*
  * Keeps shared network time limits as fixed values and derives retry delays and longer limits from
  * a count or duration. ShouldReconnect and CreateLinkedTimeout apply these limits to a running
- * operation.
+ * operation. SpreadDelay shortens a wait by a random share, so that clients which fail together do
+ * not all try again together.
  */
 namespace Devices;
 
@@ -26,6 +27,9 @@
 
     public static readonly TimeSpan ReconnectBackoff = TimeSpan.FromMinutes(3.0);
 
+    /// <summary>Największa część opóźnienia, o jaką może je skrócić losowe rozproszenie.</summary>
+    public static readonly double RetrySpread = 0.2;
+
     public static readonly TimeSpan SnapshotTimeout = TimeSpan.FromSeconds(40.0);
 
     public static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30.0);
@@ -38,6 +42,15 @@
         // An attempt below 1 counts as 1. For example, attempt 3 gives 60 + 90 = 150 s, and from
         // attempt 28 on (60 + 840 = 900) the result stays at 15 minutes.
         return TimeSpan.FromSeconds(Math.Min(900, 60 + 30 * Math.Max(1, attempt)));
+    }
+
+    /// <summary>Opóźnienie ponownej próby skrócone losowo o najwyżej jedną piątą.</summary>
+    public static TimeSpan GetSpreadRetryDelay(int attempt, Random random)
+    {
+        // The fixed delay is the upper bound, so the 15 minute ceiling still holds. For example,
+        // attempt 3 gives between 120 and 150 s, and from attempt 28 on the result lies between
+        // 12 and 15 minutes.
+        return SpreadDelay(GetRetryDelay(attempt), random);
     }
 
     /// <summary>Wydłużony limit: 30 minut plus dwudziestokrotność podanego czasu.</summary>
@@ -62,4 +75,21 @@
         source.CancelAfter(timeout);
         return source;
     }
+
+    /// <summary>Skraca opóźnienie o losową część, najwyżej o RetrySpread.</summary>
+    public static TimeSpan SpreadDelay(TimeSpan delay, Random random)
+    {
+        // Zero and negative values are returned as they are. Timeout.InfiniteTimeSpan is -1 ms, and
+        // scaling it would turn an endless wait into none.
+        if (delay <= TimeSpan.Zero)
+        {
+            return delay;
+        }
+
+        // The wait only gets shorter, never longer. For example, 150 s with a sample of 0.5 gives
+        // 135 s. Callers on several threads should pass Random.Shared, because an ordinary Random
+        // instance is not thread-safe.
+        double share = RetrySpread * random.NextDouble();
+        return delay - TimeSpan.FromTicks((long)(delay.Ticks * share));
+    }
 }
